Code that changes several things on a canvas element has to suspend layout and later resume it by hand. If an exception or an early return gets between the two calls, the element stays suspended and layout requests are only recorded, never run at once. Every caller has to write its own try/finally to prevent that.

We want a way to hold layout back for a block of code that always ends the suspension when the block is left, with the same choice of laying out on resume. Existing suspend and resume calls, and existing element classes, must keep working unchanged.

Today the interface offers layout suspension as two separate calls. SuspendLayout starts it and returns true when that call began the suspension; ResumeLayout ends it and returns true when that call ended it. Nothing ties the two together, and the comments do not even say that they have to be balanced. The return values only make sense if suspensions can overlap, so a missing resume probably also spoils the suspensions of outer callers.

The cost shows on the failure path. Take an element that is not suspended, and a caller that calls SuspendLayout, changes some properties and then throws before reaching ResumeLayout. SuspendLayout has returned true, IsLayoutSuspended stays true, and from then on PerformLayout merely records the request, as its comment says. The children stop being arranged when asked, far away from the code that failed. With a scope held in a using statement, the same exception leaves the block through Dispose, which calls ResumeLayout(true), and IsLayoutSuspended should be false again.

The obvious place for the new operation is the interface itself, but I don't want to put it there. CanvasElement implements ICanvasElement directly, and there may be other implementers. A new member would break each of them until it is written there, and a default body in the interface depends on a language version and runtime I would have to check first. An extension method needs neither. It builds purely on SuspendLayout and ResumeLayout, so any implementation gets it for free and any override of those two is still honoured.

So I add a static class, CanvasElementLayoutExtensions, beside the interface, with one method, DeferLayout. It calls SuspendLayout first and only then creates the object it returns. If SuspendLayout throws, no scope exists and nothing tries to resume a suspension that never began. The return type is IDisposable and the class behind it is private, because callers need nothing from it except its end. IDisposable comes from System, which the interface already relies on for EventHandler, so no import changes.

The optional bPerformLayout argument mirrors the one on ResumeLayout, including its default of true. DeferLayout() therefore ends in ResumeLayout(true), and DeferLayout(false) ends in ResumeLayout(false). The choice is fixed when the scope opens, since a using statement gives no chance to pass it at the end. One consequence is worth knowing: with the default, layout is also asked for while an exception is unwinding. That matches what a plain try/finally around ResumeLayout() does, and a caller who dislikes it can pass false and call PerformLayout right after the block.

Disposing twice must not resume twice, because the second resume could end a suspension that belongs to an outer caller. The scope therefore drops its element reference before it calls ResumeLayout, and a later Dispose finds null and returns. Clearing it first also means that a layout which throws during the resume does not lead to another attempt. Nested scopes on one element each make their own pair of calls, so they behave just as nested manual pairs do.

The manual pair stays as it is. The undo code hands out SuspendLayout() and ResumeLayout(true) as two separate delegates, and a block-shaped helper cannot replace that. What I do change around the pair is its documentation: SuspendLayout now says that each call needs a matching resume and points to the scope, ResumeLayout describes its argument, and IsLayoutSuspended mentions that an open scope counts as well. No signature in the interface changes.

A test should pin this down with a small element or a fake that counts calls. Opening a scope calls SuspendLayout once, and leaving it calls ResumeLayout once with the value that was given, true by default. The same must hold when the block throws, and a second Dispose must add no further call. On a real element, an inner scope that closes inside an outer one should leave IsLayoutSuspended true until the outer one closes; that rests on how the implementation tracks nesting, which I still have to check.

@@ -155,11 +155,16 @@
 		/// <summary>
 		/// Suspends layout; returns true when this call began the suspension.
 		/// </summary>
+		/// <remarks>
+		/// Each call needs a matching <see cref="ResumeLayout" />. To suspend layout for a block of code, use
+		/// <see cref="CanvasElementLayoutExtensions.DeferLayout(ICanvasElement, bool)" />.
+		/// </remarks>
 		bool SuspendLayout();
 
 		/// <summary>
 		/// Resumes layout; returns true when this call ended the suspension.
 		/// </summary>
+		/// <param name="bPerformLayout">Whether to lay out the children on resuming.</param>
 		bool ResumeLayout(bool bPerformLayout = true);
 
 		/// <summary>
@@ -168,7 +173,8 @@
 		bool PerformLayout();
 
 		/// <summary>
-		/// Gets a value indicating whether layout is suspended.
+		/// Gets a value indicating whether layout is suspended, by a direct call or by an open
+		/// <see cref="CanvasElementLayoutExtensions.DeferLayout(ICanvasElement, bool)" /> scope.
 		/// </summary>
 		bool IsLayoutSuspended { get; }
 
@@ -187,4 +193,44 @@
 		/// </summary>
 		void ElementChanged(CanvasElementChangedEventArgs e);
 	}
+
+	/// <summary>
+	/// Layout helpers for every <see cref="ICanvasElement" />.
+	/// </summary>
+	public static class CanvasElementLayoutExtensions
+	{
+		/// <summary>
+		/// Suspends layout until the returned object is disposed.
+		/// </summary>
+		/// <param name="objElement">The element whose layout is suspended.</param>
+		/// <param name="bPerformLayout">Passed to <see cref="ICanvasElement.ResumeLayout" /> at the end.</param>
+		public static IDisposable DeferLayout(this ICanvasElement objElement, bool bPerformLayout = true)
+		{
+			objElement.SuspendLayout();
+			return new LayoutScope(objElement, bPerformLayout);
+		}
+
+		private sealed class LayoutScope : IDisposable
+		{
+			private ICanvasElement m_objElement;
+			private readonly bool m_bPerformLayout;
+
+			public LayoutScope(ICanvasElement objElement, bool bPerformLayout)
+			{
+				m_objElement = objElement;
+				m_bPerformLayout = bPerformLayout;
+			}
+
+			public void Dispose()
+			{
+				ICanvasElement objElement = m_objElement;
+				if (objElement == null)
+					return;
+
+				// Cleared first, so that a second Dispose cannot end someone else's suspension.
+				m_objElement = null;
+				objElement.ResumeLayout(m_bPerformLayout);
+			}
+		}
+	}
 }
